Both bitmap decode paths, from a file path and from a content URI, carry their own copy of the code that turns the image bounds and the requested size into the options for the real decode. If the sizing rule or the decode settings change in one copy and not the other, the two paths quietly produce differently sized bitmaps. The sizing should be defined once and shared, with identical results.

Both Decode overloads work in two passes. The first pass decodes with InJustDecodeBounds to learn OutWidth and OutHeight. The second pass needs a fresh BitmapFactory.Options. Today each overload builds that second options object inline. It starts idealRatio at 1. When both ideal sizes are positive, it takes the smaller of the width and height ratios, clamped to at least 1 by Math.Max. It passes the result through GetPowerOfTwo for InSampleSize, then sets InDither and Argb8888. The block is the same in both methods except for comments: the path overload has the worked example and the URI overload has none. Nothing keeps the two copies in step.

I want one private method that takes the bounds options and the two ideal sizes and returns the options for the real decode. Each overload then reassigns its options variable from that call, so its own DecodeFile or DecodeStream line stays the same. I also considered making GetPowerOfTwo take the bounds and sizes directly. That would mix rounding to a power of two with the ratio calculation, and it would still leave the dither and config settings duplicated. Building the whole options object is the part that is really repeated, so that is what gets extracted. The explanatory comments about the 4000x3000 example move into the new method because that is now where the arithmetic lives. That also keeps them true.

The behaviour must stay exactly the same. The -1 check on OutWidth and OutHeight stays in each overload before the new call, so unreadable images still return null without a second decode. The path overload still applies the EXIF rotation afterwards. The URI overload still reopens the stream and closes it in finally. The new method only reads OutWidth and OutHeight from the bounds object and always creates a new options instance. It never reuses the bounds object for the second pass. Reusing it would keep InJustDecodeBounds set and the decode would return null. The public signatures do not change.

Take a 4000x3000 image with an ideal size of 1000x1000. The ratios are 4 and 3, the minimum is 3, and floor plus highest one bit gives a sample size of 2, so it decodes at 2000x1500. The inline code gives that today and the shared method gives the same. An 800x600 image with the same ideal size has ratios 0.8 and 0.6, which clamp to 1, so it decodes at full size. Passing -1 for either ideal size, as the path overload does by default, skips the ratio calculation and also gives a sample size of 1.

A test should feed both overloads the same image and requested size and check that the bitmaps have the same dimensions, for example 2000x1500 in the case above. It should also check that a non-positive ideal size gives a full-size decode, and that an image smaller than the ideal size is never scaled down.

@@ -158,24 +158,7 @@
 					return null;
 				}
 
-				double idealRatio = 1; // default value indicate the image is smaller or equal than the ideal size
-
-				// Example: a 4000x3000 image with an ideal size of 1000x1000 gives ratios 4 and 3.
-				// The smaller one, 3, is used so neither side drops below the ideal, and Max keeps
-				// the ratio at least 1 so small images decode at full size.
-				if (idealWidth > 0 && idealHeight > 0)
-				{
-					double wRatio = options.OutWidth / (double)idealWidth;
-					double hRatio = options.OutHeight / (double)idealHeight;
-					idealRatio = Math.Max(1, Math.Min(wRatio, hRatio));
-				}
-
-				options = new BitmapFactory.Options();
-				// A ratio of 3 gives a sample size of 2, so the 4000x3000 image decodes at
-				// 2000x1500.
-				options.InSampleSize = GetPowerOfTwo(idealRatio);
-				options.InDither = true;
-				options.InPreferredConfig = Bitmap.Config.Argb8888;
+				options = CreateDecodeOptions(options, idealWidth, idealHeight);
 
 				Bitmap bmp = BitmapFactory.DecodeFile(filePath, options);
 
@@ -224,19 +207,7 @@
 					return null;
 				}
 
-				double idealRatio = 1; // default value indicate the image is smaller or equal than the ideal size
-
-				if (idealWidth > 0 && idealHeight > 0)
-				{
-					double wRatio = options.OutWidth / (double)idealWidth;
-					double hRatio = options.OutHeight / (double)idealHeight;
-					idealRatio = Math.Max(1, Math.Min(wRatio, hRatio));
-				}
-
-				options = new BitmapFactory.Options();
-				options.InSampleSize = GetPowerOfTwo(idealRatio);
-				options.InDither = true;
-				options.InPreferredConfig = Bitmap.Config.Argb8888;
+				options = CreateDecodeOptions(options, idealWidth, idealHeight);
 
 				inputStream = context.ContentResolver.OpenInputStream(uri);
 				return BitmapFactory.DecodeStream(inputStream, null, options);
@@ -260,6 +231,33 @@
 		public static RoundImageDrawable RoundDrawable(this Bitmap bmp)
 		{
             return new RoundImageDrawable(bmp);
+		}
+
+		/// <summary>
+		/// Builds the options for the second, real decode pass from the bounds read in the first
+		/// pass; both Decode overloads share it so they always pick the same sample size.
+		/// </summary>
+		private static BitmapFactory.Options CreateDecodeOptions(BitmapFactory.Options bounds, int idealWidth, int idealHeight)
+		{
+			double idealRatio = 1; // default value indicate the image is smaller or equal than the ideal size
+
+			// Example: a 4000x3000 image with an ideal size of 1000x1000 gives ratios 4 and 3.
+			// The smaller one, 3, is used so neither side drops below the ideal, and Max keeps
+			// the ratio at least 1 so small images decode at full size.
+			if (idealWidth > 0 && idealHeight > 0)
+			{
+				double wRatio = bounds.OutWidth / (double)idealWidth;
+				double hRatio = bounds.OutHeight / (double)idealHeight;
+				idealRatio = Math.Max(1, Math.Min(wRatio, hRatio));
+			}
+
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			// A ratio of 3 gives a sample size of 2, so the 4000x3000 image decodes at
+			// 2000x1500.
+			options.InSampleSize = GetPowerOfTwo(idealRatio);
+			options.InDither = true;
+			options.InPreferredConfig = Bitmap.Config.Argb8888;
+			return options;
 		}
 
 		/// <summary>
